The four result tables of the TR-55 graphical peak and storage worksheet each carry their own copy of the same row-loading sequence. In every copy the table enters load mode before the results are read, yet only the row loop is protected. If reading fails, load mode is never ended. Any correction has to be made four times and the copies can drift apart. Row loading should be written once and used by all four tables, with load mode always ended once begun. Rows, their order, column values and exceptions must stay as they are.

Each of the four table builders ends in the same way. It calls BeginLoadData on the table, fetches a typed list of results from the section reader, opens a try, walks the list by index, creates a row, fills its columns, adds it, and calls EndLoadData in a finally. Only two things really differ: which list is fetched, and which property goes into which column. Everything else is the same sequence written out four times.

The repetition hides a small ordering fault that all four share. BeginLoadData runs first, then the read from the element, and only then does the try begin. The finally therefore covers the loop but not the read. If GetStormResults, GetSummaryResults, GetEstimatedStorageResults or GetEstimatedStorageSummaryResults throws, EndLoadData is never reached for that table, although BeginLoadData has already run.

I do not want to overstate the damage. When the read throws, the builder throws too, so its data is never returned and the half-prepared table is probably just dropped. But the comment in the storm table explains that load mode ends when the loop finishes or throws, and a reader easily takes that as covering the whole load. The pairing of begin and end should hold without anyone having to work out why a gap happens to be harmless.

The narrowest cure would be to move BeginLoadData below the read in each builder. That closes the gap, but leaves four copies of the loop to keep in step, and the next change to row loading would again need four careful repeats. Since the fault exists four times precisely because the sequence was repeated, I prefer to take the sequence out of the builders and leave them with what is specific to their table.

So I introduce one private static generic method, AddResultRows, which takes the DataTable, an IList of results and a delegate that fills a row from a result. It owns load mode, the loop, the creation of each row and its addition to the table. Each builder keeps its typed results local, now read before load mode begins, and passes a lambda holding its column assignments. The lambdas use the DataColumn locals the builders already look up, so nothing about the columns needs rethinking.

I considered going further and describing each table as a list of column names paired with property getters. That would fold away the column locals too, but it would turn plain assignments into a small mapping scheme and make pairs such as peakInflowColumn with result.Inflow harder to check at a glance. The assignments are the part of each builder worth reading, so I leave them as ordinary statements and only lift out what surrounds them.

The results locals keep their declared types, for example IList of TR55GraphicalPeakStormResult. That lets type inference settle on the right TResult without my having to rely on the exact return type of the reader methods. Inside the lambda, result is then the same type as today, so each property is read and boxed into the row just as before. The delegate type is Action with two parameters, which needs the System namespace imported; that is the only new import.

Take a storm list of two results with Frequency 10 and then 25. Under the present lines, the table enters load mode, the list is read, the loop runs twice, and the table ends with two rows whose frequency column holds 10 and 25 in that order. Under the new lines the list is read first, then AddResultRows enters load mode, calls the lambda twice and leaves load mode. The table ends with the same two rows in the same order.

Now suppose GetStormResults throws. Today BeginLoadData has been called once and EndLoadData not at all by the time the exception leaves the builder. With the new arrangement neither has been called, because the read finishes or fails before AddResultRows is entered. The same exception travels to the caller either way, with no wrapping, so the only difference is that the table never enters load mode.

Other failures should keep their present course. If a column assignment throws on the second result, the first row has already been added, the finally ends load mode, and the exception continues; that holds now and in the shared method. Should a reader hand back a null list, results.Count is still evaluated inside the try, so the NullReferenceException still appears after EndLoadData has run. I add no check for that case, since it would alter what callers see.

An empty list is worth a thought as well. Today load mode is entered, the loop body never runs, load mode ends and the empty data is returned. The shared method does precisely the same with a Count of zero. EndLoadData also remains the point at which the table turns its constraints back on, so any constraint violation surfaces after the rows are in, as at present.

Within the loop I keep the present order of steps: fetch the result by index, create the row, fill it, add it. The row is still added only once all its columns are set, so a failed assignment never leaves a partly filled row in the table. The comments on the underscore names, on the Inflow and Outflow properties and on reader order describe the assignments, so they stay beside them. The remark about load mode moves to the shared method, reworded to say that the read comes first.

Nothing changes for code that uses this class. HHResultDataConnection creates the broker by passing itself to the constructor, which I do not touch, and the new method is private. The signatures of the builders stay as they are too. The lambdas allocate a delegate and a closure per table built, which is trivial next to filling a DataTable.

For tests I would pin the contents of each of the four tables from a reader with two distinct results, checking the row count, the order and every column. Distinct values per property matter most in the unit discharge table, where C01, C11 and C21 sit beside C02, C12 and C22 and a swap would be easy to miss. I would add a case with an empty list that expects zero rows, and one where the read throws that expects the same exception to come through. Whether the reader can readily be faked for this still has to be checked.

@@ -7,6 +7,7 @@
  * index and read the section's full storage result lists. Each table builder gets an empty
  * collection manager and its DataTable from the schema, then copies one row per result object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// Adds one row to table per entry of results, in list order, and lets fillRow copy the
+        /// values of each entry into its new row. Load mode suspends notifications, index
+        /// maintenance and constraints while rows are added. Callers read the results before load
+        /// mode begins, and the finally block ends it once the loop finishes or throws.
+        /// </summary>
+        static void AddResultRows<TResult>(DataTable table, IList<TResult> results, Action<DataRow, TResult> fillRow)
+        {
+            table.BeginLoadData();
+            try
+            {
+                for (int i = 0; i < results.Count; i++)
+                {
+                    var result = results[i];
+                    var row = table.NewRow();
+                    fillRow(row, result);
+                    table.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
+        /// <summary>
         /// Builds the per-storm table from the storm results for timeStep. Each row holds
         /// frequency, rainfall depth, initial abstraction, IapRatio, RunoffQ, unit discharge,
         /// PondSwampAdjustmentFactor in the Fp column, and peak discharge. Three storm results
@@ -105,17 +131,10 @@
             var fpColumn = table.Columns["GraphicalPeakDischargeMethodSummary_Fp"];
             var peakDischargeColumn = table.Columns["GraphicalPeakDischargeMethodSummary_PeakDischarge"];
 
-            // Load mode suspends notifications, index maintenance and constraints while rows are
-            // added. The finally block ends load mode once the loop finishes or throws.
-            table.BeginLoadData();
             IList<TR55GraphicalPeakStormResult> results = element.GetStormResults(timeStep);
-            try
-            {
-                DataRow row = null;
-                for (int i = 0; i < results.Count; i++)
-                {
-                    var result = results[i];
-                    row = table.NewRow();
+            AddResultRows(table, results,
+                (row, result) =>
+                {
                     row[frequencyColumn] = result.Frequency;
                     row[rainfallDepthColumn] = result.RainfallDepth;
                     row[initialAbstractionColumn] = result.InitialAbstraction;
@@ -124,13 +143,7 @@
                     row[unitDischargeColumn] = result.UnitDischarge;
                     row[fpColumn] = result.PondSwampAdjustmentFactor;
                     row[peakDischargeColumn] = result.PeakDischarge;
-                    table.Rows.Add(row);
-                }
-            }
-            finally
-            {
-                table.EndLoadData();
-            }
+                });
 
             return data;
         }
@@ -158,15 +171,10 @@
             var qu2Column = table.Columns["UnitDischargeComputationsSummary_Qu2"];
             var quColumn = table.Columns["UnitDischargeComputationsSummary_qu"];
 
-            table.BeginLoadData();
             IList<TR55GraphicalPeakSummaryResult> results = element.GetSummaryResults(timeStep);
-            try
-            {
-                DataRow row = null;
-                for (int i = 0; i < results.Count; i++)
-                {
-                    var result = results[i];
-                    row = table.NewRow();
+            AddResultRows(table, results,
+                (row, result) =>
+                {
                     // Column names use an underscore form while properties do not. C0_1 takes C01,
                     // C1_1 takes C11 and C2_1 takes C21, and the second group follows the same
                     // pattern with suffix 2.
@@ -181,13 +189,7 @@
                     row[c22Column] = result.C22;
                     row[qu2Column] = result.Qu2;
                     row[quColumn] = result.Qu;
-                    table.Rows.Add(row);
-                }
-            }
-            finally
-            {
-                table.EndLoadData();
-            }
+                });
 
             return data;
         }
@@ -216,15 +218,10 @@
             var inflowVolumeColumn = table.Columns["GraphicalPeakEstimatedStorageResults_InflowVolume"];
             var storageVolumeColumn = table.Columns["GraphicalPeakEstimatedStorageResults_StorageVolume"];
 
-            table.BeginLoadData();
             IList<Tr55GraphicalPeakEstimatedStorageResult> results = element.GetEstimatedStorageResults();
-            try
-            {
-                DataRow row = null;
-                for (int i = 0; i < results.Count; i++)
-                {
-                    var result = results[i];
-                    row = table.NewRow();
+            AddResultRows(table, results,
+                (row, result) =>
+                {
                     row[frequencyColumn] = result.Frequency;
                     row[rainfallDepthColumn] = result.RainfallDepth;
                     row[inflowRunoffColumn] = result.InflowRunoff;
@@ -237,13 +234,7 @@
                     row[vsVrRatioColumn] = result.VsVrRatio;
                     row[inflowVolumeColumn] = result.InflowVolume;
                     row[storageVolumeColumn] = result.StorageVolume;
-                    table.Rows.Add(row);
-                }
-            }
-            finally
-            {
-                table.EndLoadData();
-            }
+                });
 
             return data;
         }
@@ -267,15 +258,10 @@
             var c3Column = table.Columns["GraphicalPeakEstimatedStorageCalculations_C3"];
             var vsVrColumn = table.Columns["GraphicalPeakEstimatedStorageCalculations_VsVr"];
 
-            table.BeginLoadData();
             IList<Tr55GraphicalPeakEstimatedStorageSummaryResult> results = element.GetEstimatedStorageSummaryResults();
-            try
-            {
-                DataRow row = null;
-                for (int i = 0; i < results.Count; i++)
-                {
-                    var result = results[i];
-                    row = table.NewRow();
+            AddResultRows(table, results,
+                (row, result) =>
+                {
                     // Rows follow the reader's order, so two summary results give two rows whose
                     // C0 to C3 and VsVr values come from their matching result objects.
                     row[c0Column] = result.C0;
@@ -283,13 +269,7 @@
                     row[c2Column] = result.C2;
                     row[c3Column] = result.C3;
                     row[vsVrColumn] = result.VsVrRatio;
-                    table.Rows.Add(row);
-                }
-            }
-            finally
-            {
-                table.EndLoadData();
-            }
+                });
 
             return data;
         }
